Most of the shared mission flow is only checked on level 1. Star pickups and the starHit reset at level start are covered there alone. So are the end of the drive after a win (player removed, camera moved), the delayed star replay and the interstitial before level select. Fewer than three stars is never replayed at all. A win is checked only on its own two StarLevel digits, and a loss is never checked against saved progress. I want every numbered level held to the same rules. Wins must touch only their own digits, and losses must leave stars and completions untouched.

The first fact drives a complete run on Level1. It clears a leftover starHit, counts star pickups on the label and ignores non-player cars. The win destroys the player and moves the camera to x 1000, and the stars are replayed on a timer. After a win, next preloads an interstitial. The theories over all sixteen levels check less. The win theory checks the stars-and-unlock digits and the payouts. The loss theory checks messages, the 50 payout, the refused restarts and navigation. The header says the flow is shared by Level1 to Level16, but most of the run itself is only shown to work for level 1.

I see three gaps. The first is that star pickups, the starHit reset at start and the post-win sequence are never run on levels 2 to 16. If one of those scripts forgot to zero starHit, it would pass every current test. The same goes for a script that forgot to remove the player or skipped the interstitial. The second gap is that the replay is only seen with three stars. Nothing shows that two collected stars replay as two and stop, rather than always filling all three. The third gap is in StarLevel. The win theory reads only Substring(slot, 2), so a win that also overwrote the digits of earlier or later levels would go unnoticed. The loss theory never looks at StarLevel at all. A loss that quietly unlocked the next level or wrote a star digit would pass.

I considered copying the first fact once per level, but that fact is full of Level1-only details. It checks FuelPP1 and DamagePP1, DisableOpponent and the shadow projector, and those would not hold elsewhere. The better shape is a new theory over the Levels() data. It uses the Mission helper, which already returns a dynamic so one body works on any level. It covers only what the header calls shared.

Building stars takes eight lines of lambda in the first fact, and the new theory needs the same wiring. I will pull it into a small static helper that takes a count and the label. The label is typed dynamic so it accepts both the statically typed Level1.starTxt and the dynamic one from Mission. The helper creates the inactive StarIcon once and then builds the stars, in the same order as today, so the first fact's behaviour does not change. The assignment s.StarCount = label becomes a runtime conversion from dynamic. That is fine, because the object is the same one that was assigned before.

The new theory sets starHit to 2 before calling Mission(n). Mission resets only the host, so the value survives until the level starts, and then it must read 0. Three stars are built. An "aiplayer" object enters the third, and the label must still read "☆ ☆ ☆". The player enters the first two, and the label must read "★ ★ ☆". starHit must now be 2, since it carries the stars collected in the run. After one Host.Step the two picked stars are destroyed and the third remains.

Then the label is cleared and Won is called, mirroring the first fact. After a frame Scene.Player() is null and the main camera sits at x 1000. The replay must show nothing at 0.95 s, one filled star after another 0.1 s and two after another 0.5 s. It must still show "★ ★ ☆" half a second later, with starparticle[2] inactive. With three stars, the first fact sees the third star and the active third particle at that same moment. So this pins down that the replay follows starHit instead of always playing all three. Finally, next must preload an interstitial and land on Scene3Level for every level, not just level 1.

I will also add one assertion to the first fact. After the third pickup, starHit must read 3. The fact currently shows the label reaching three stars and Won writing a 3. It never shows that the pickups themselves feed starHit, which is the link between the two.

In the win theory the seed is zeros before the slot, then "09", then 15 - slot nines. After each run I will check that the prefix still equals new string('0', slot) and the suffix from slot + 2 still equals new string('9', 15 - slot). Take n = 3 as an example. The seed is "00099999999999999", and the first run with two stars should give "00209999999999999". Today only "20" at index 2 is read. Now the "00" before it and the thirteen nines after it are pinned too. For n = 16 the slot is 15, so the prefix is fifteen zeros and the suffix from index 17 is the empty string. Substring(17) on a 17-character string returns empty, so the check is valid at that edge.

The loss theory needs a known StarLevel before it can say anything about progress. I will seed it with the same formula and keep the string as progress. Inside the loop, starHit is set to 3 after Mission(n), because starting the level clears it. If a loss wrongly ran the win's star write, it would then show up as a 3 in the level's digit. After Loss and the ignored Won, StarLevel must still equal progress exactly, and LevelComp must stay 0. For n = 3 that means "00099999999999999" throughout: the level's digit stays 0 and the next level's stays 9. Setting starHit has to come after Mission(n) and before Loss, so it sits right after the FullyDamage line.

At the end of the loss theory, mission.Loss() followed by next already checks that the interstitial is skipped and that the game goes to level select. I will add the same StarLevel check there. That loss happens on an instance that has already been through Restart, Garage and the menu calls, so it is a second path that should still leave progress alone. I am deliberately not asserting anything about XP on a loss. Nothing in the file says whether a loss pays experience, and I do not want to pin behaviour the file gives no ground for.

Edge cases remain. The new theory relies on every level exposing starTxt, wonUI and starparticle with at least three entries. The win theory already reads wonUI and xpGainTxt through dynamic on all sixteen levels, so the same member names very probably exist on each script. starparticle still has to be confirmed on levels other than 1. Scene.Fresh() in the constructor runs once per theory case, so each level starts from clean prefs and a fresh scene. Within the new theory only one Mission call is made, so nothing leaks between runs.

The header comment should mention that star pickups and the win replay are now checked on every level. It should also say that a loss must leave the saved stars untouched, so the description of what the suite covers stays true. Nothing outside this test class depends on its members, so the new private helper and the new theory name are free to choose. No existing assertion is removed or loosened. The first fact only swaps its inline star construction for the helper, which gives the same objects in the same order.

@@ -4,7 +4,9 @@
  * returns it as dynamic, so one body can call Won, Loss, Restart and the navigation buttons on any
  * level. Progress lives in PlayerPrefs: StarLevel keeps one digit per level at index n - 1, and
  * starHit carries the stars collected in the run. Money, XP, win and completion counters
- * accumulate across runs, because only the host is reset between them.
+ * accumulate across runs, because only the host is reset between them. Star pickups, the reset of
+ * starHit at start and the replay of the collected stars after a win are checked on every level,
+ * and a win may only write its own two StarLevel digits while a loss writes none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,20 @@
         Application.LoadLevel("Level" + n);
         // Finds the LevelN type in the game assembly by its name.
         return Scene.Mission(typeof(Level1).Assembly.GetType("Level" + n));
+    }
+
+    // Builds count stars wired the way a level's stars are: each has its own particles and sound,
+    // all share one inactive StarIcon, and each counts on the given label.
+    static Star[] Stars(int count, dynamic label)
+    {
+        GameObject starText = Scene.Inactive("StarIcon");
+        return Enumerable.Range(0, count).Select(i => Scene.Build<Star>(s =>
+        {
+            s.particleManager = Scene.Make<ParticleSystem>("Particles").gameObject;
+            s.soundManager = Scene.Make<AudioSource>("Sound").gameObject;
+            s.starTxt = starText;
+            s.StarCount = label;
+        })).ToArray();
     }
 
     [Fact]
@@ -45,14 +61,7 @@
         Assert.False(player.GetComponent<DisableOpponent>().enabled);
         Assert.Same(player.GetComponent<Customizations>().projector, level.meshShadowReceiver.unityProjector);
 
-        GameObject starText = Scene.Inactive("StarIcon");
-        Star[] stars = Enumerable.Range(0, 4).Select(i => Scene.Build<Star>(s =>
-        {
-            s.particleManager = Scene.Make<ParticleSystem>("Particles").gameObject;
-            s.soundManager = Scene.Make<AudioSource>("Sound").gameObject;
-            s.starTxt = starText;
-            s.StarCount = level.starTxt;
-        })).ToArray();
+        Star[] stars = Stars(4, level.starTxt);
         // Stars ignore non-player cars. Each player pickup adds one filled star and plays its
         // particles, and picked stars are destroyed after a frame while the untouched one stays.
         Scene.Enter(stars[3], new GameObject("aiplayer"));
@@ -63,6 +72,8 @@
         Scene.Enter(stars[1], player);
         Scene.Enter(stars[2], player);
         Assert.Equal("★ ★ ★", level.starTxt.text);
+        // The pickups themselves feed starHit, which Won reads below.
+        Assert.Equal(3, PlayerPrefs.GetInt("starHit"));
         Host.Step();
         Assert.True(stars[0] == null && stars[2] == null);
         Assert.False(stars[3] == null);
@@ -101,6 +112,55 @@
 
     [Theory]
     [MemberData(nameof(Levels))]
+    public void EveryLevelCountsPickedStarsAndReplaysThemAfterAWin(int n)
+    {
+        // A leftover starHit must be cleared when any level starts, not only level 1.
+        PlayerPrefs.SetInt("starHit", 2);
+        dynamic level = Mission(n);
+        GameObject player = Scene.Player();
+        Assert.NotNull(player);
+        Assert.Equal(0, PlayerPrefs.GetInt("starHit"));
+
+        // Two of three stars picked by the player: the label shows two filled stars, starHit
+        // follows it, and after a frame only the picked stars are gone.
+        Star[] stars = Stars(3, level.starTxt);
+        Scene.Enter(stars[2], new GameObject("aiplayer"));
+        Assert.Equal("☆ ☆ ☆", level.starTxt.text);
+        Scene.Enter(stars[0], player);
+        Scene.Enter(stars[1], player);
+        Assert.Equal("★ ★ ☆", level.starTxt.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("starHit"));
+        Host.Step();
+        Assert.True(stars[0] == null && stars[1] == null);
+        Assert.False(stars[2] == null);
+
+        // The win ends the drive as on level 1 and replays only the two collected stars: none at
+        // 0.95 s, one by 1.05 s, two by 1.55 s, and still two half a second later with the third
+        // star's particle object left inactive.
+        level.starTxt.text = string.Empty;
+        level.Won();
+        Host.Step();
+        Assert.Null(Scene.Player());
+        Assert.True(level.wonUI.activeSelf);
+        Assert.Equal(1000f, Camera.main.transform.position.x);
+        Host.Run(0.95f);
+        Assert.Equal(string.Empty, level.starTxt.text);
+        Host.Run(0.1f);
+        Assert.Equal("★ ☆ ☆", level.starTxt.text);
+        Host.Run(0.5f);
+        Assert.Equal("★ ★ ☆", level.starTxt.text);
+        Host.Run(0.5f);
+        Assert.Equal("★ ★ ☆", level.starTxt.text);
+        Assert.False(level.starparticle[2].activeSelf);
+
+        // next after a win preloads an interstitial on every level before level select.
+        level.next();
+        Assert.True(AppLovin.HasPreloadedInterstitial());
+        Assert.Equal("Scene3Level", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
     public void WinsKeepTheBestStarsOpenTheNextLevelAndPayOnce(int n)
     {
         // slot is the level's index in StarLevel. The seed has zeros before it, then 0 for this
@@ -126,6 +186,10 @@
             level.Loss();
             level.Won();
             Assert.Equal(digits[run], PlayerPrefs.GetString("StarLevel").Substring(slot, 2));
+            // The win writes only its own digit and the next one: the digits of earlier and later
+            // levels keep their seeded zeros and nines.
+            Assert.Equal(new string('0', slot), PlayerPrefs.GetString("StarLevel").Substring(0, slot));
+            Assert.Equal(new string('9', 15 - slot), PlayerPrefs.GetString("StarLevel").Substring(slot + 2));
             Assert.Equal(xp[run].ToString(), level.xpGainTxt.text);
             Assert.Equal(experience + xp[run], PlayerPrefs.GetInt("xP"));
             Assert.Equal(money + 500, PlayerPrefs.GetInt("EarnedVDollar"));
@@ -161,16 +225,25 @@
         // message, and both set to 1 give the level's own text. Every loss pays 50, counts no win,
         // ignores a later Won and removes the player after a frame.
         string[] messages = { "Out of Fuel. Please Refill from Garage", "Fully Damage. Please Repair from Garage", own };
+        // Progress is seeded with this level open and the next one locked, as in the win theory.
+        // A loss must not write stars, unlock the next level or count a completion, even with
+        // three stars picked up in the run.
+        int slot = n - 1;
+        string progress = new string('0', slot) + "09" + new string('9', 15 - slot);
+        PlayerPrefs.SetString("StarLevel", progress);
         for (int cause = 0; cause < messages.Length; cause++)
         {
             dynamic level = Mission(n);
             PlayerPrefs.SetInt("OutOfFuel", cause == 0 ? 0 : 1);
             PlayerPrefs.SetInt("FullyDamage", cause == 2 ? 1 : 0);
+            PlayerPrefs.SetInt("starHit", 3);
             int money = PlayerPrefs.GetInt("EarnedVDollar");
             level.Loss();
             level.Won();
             Assert.Equal("\"" + messages[cause] + "\"", level.LostTxt.text);
             Assert.Equal(money + 50, PlayerPrefs.GetInt("EarnedVDollar"));
+            Assert.Equal(progress, PlayerPrefs.GetString("StarLevel"));
+            Assert.Equal(0, PlayerPrefs.GetInt("LevelComp"));
             Assert.Equal(0, PlayerPrefs.GetInt("WinTotal"));
             Assert.True(level.lossUI.activeSelf);
             Assert.False(level.wonUI.activeSelf);
@@ -205,6 +278,7 @@
         // level does the same.
         mission.Loss();
         mission.next();
+        Assert.Equal(progress, PlayerPrefs.GetString("StarLevel"));
         Assert.False(AppLovin.HasPreloadedInterstitial());
         Assert.Equal("Scene3Level", Application.loadedLevelName);
         Application.LoadLevel("Level" + n);
